Searching health documents by category alone brings the page back with no subcategories to pick, so the user cannot narrow the search further. Make the subcategory list follow the selected category. A missing or non-numeric category should simply give no subcategories, not count as a failure.

BindDropDowns decides whether to fill ddlHealthLibrarySubCategory by looking at ddlHealthLibrarySubCategoryId, yet of the two ids the list it loads depends only on ddlHealthLibraryCategoryId. The two disagree whenever someone filters by category and leaves the subcategory open. With category 5 and subcategory 12 the list for "5" is loaded; with category 5 and subcategory 0 the condition is false and the list stays null, although the category is known.

Testing the category id fixes that at the source: 5 and 0 now loads the list for "5", 5 and 12 behaves as before, and a first GET with both ids at 0 still leaves the list null. I could accept either id being positive, but a subcategory without a category has no meaningful list to show. That does change one odd case: category 0 with subcategory 12 asks for the list of "0" today and will leave it null. That lookup probably finds nothing anyway, and the page already has to cope with a null list on its first load.

The other half is the category text that reaches BindddlHealthSubcategory. A null CategoryId throws on Replace and only becomes an empty list through the catch, so an unselected category is treated as an error. Text such as "abc" goes on towards a BigInt parameter, where it probably fails as well. I keep the quote stripping, make it tolerate null, and return the empty drpItems when the text does not parse as a long. So "'5'" still becomes "5" and is looked up, while null, "" and "abc" stop before the query. I let "0" through, since it is a valid number and rejecting it is not needed here.

A test should pin down category 5 with subcategory 0 giving a filled list, and null and "abc" giving an empty one without a lookup. It still has to be checked that the page offers a blank subcategory choice, so that an unset filter does not look like the first entry.

@@ -144,10 +144,11 @@
         {
             ddlHealthLibraryType = await _healthLibraryContent.BindddlHealthLibraryType();
             ddlHealthLibraryCategory = await _healthLibraryContent.BindddlHealthLibraryCategory();
-            // On a first GET the bound id is 0, so the subcategory list stays null. After a post
-            // with category 5 and subcategory 12, the list for category 5 is reloaded so the
-            // selection can render again.
-            if (ddlHealthLibrarySubCategoryId > 0)
+            // On a first GET the bound category id is 0, so the subcategory list stays null. After
+            // a post with category 5, the list for category 5 is reloaded whether or not a
+            // subcategory was chosen, so a selection can render again and an open one can still
+            // be narrowed.
+            if (ddlHealthLibraryCategoryId > 0)
             {
                 ddlHealthLibrarySubCategory = BindddlHealthSubcategory(ddlHealthLibraryCategoryId.ToString());
             }
@@ -221,9 +222,14 @@
             List<SelectListItem> drpItems = new List<SelectListItem>();
             try
             {
-                // Single quotes are stripped before the id is sent as a BigInt parameter. A null
-                // CategoryId throws here, and the catch turns that into an empty list.
-                CategoryId = CategoryId.Replace("'", "");
+                // Single quotes are stripped before the id is sent as a BigInt parameter. A missing
+                // or non-numeric CategoryId has no subcategories, so it gets the empty list
+                // without running the query.
+                CategoryId = CategoryId?.Replace("'", "");
+                if (!long.TryParse(CategoryId, out _))
+                {
+                    return drpItems;
+                }
                 string query = Queries.GetHealthLibrarySubCategoryMaster(HealthLibraryDocumentMaster._sTableName);
                 // Blocks on the async query with .Result. Rows are limited to the session user's
                 // organisation and the given category.
